The installer always registers the service to start automatically, and on systems that report major version 6 it also switches on delayed auto-start. Whoever installs it has no say in this. An administrator who wants the service started by hand, left disabled until setup is finished, or started without the delay has to change it afterwards on every machine. Let the install arguments choose through an optional `starttype` value: `automatic`, `delayed`, `manual` or `disabled`. An unknown value should stop the install before anything is set up, and the installer's help should describe the option. Installs that do not pass it must behave as they do now.

The start behaviour of this service is fixed in two places that know nothing of each other. The designer block sets `StartType` to `ServiceStartMode.Automatic`, and the step that runs after install calls `SetDelayedAutoStart` with `true` whenever the operating system reports major version 6. Neither consults the install arguments. The only keys declared for `Context.Parameters` near the top of the class are `password` and `username`, so the account can be chosen at install time and the start type cannot.

That is awkward for anyone rolling the service out to several machines. A service that should stay down until its configuration is ready still comes up at the next boot, and an operator who wants it up early in the boot gets the delay anyway. Both can be corrected with the system's own tools, but only after the fact and once per machine. The install arguments already carry the account, so they are the natural home for this choice too.

I want one key with four words rather than a start type plus a separate switch for the delay. Delay only means something for an automatic service, so two switches would allow combinations such as manual and delayed that I would then have to reject. One value cannot contradict itself. The words follow the names the platform uses for these modes, so they should be easy to guess.

Internally I need a fifth state, because "nothing was asked for" is not the same as either `automatic` or `delayed`. Today's rule is automatic, with the delay only when the major version equals 6. An explicit `automatic` has to mean no delay, and an explicit `delayed` has to mean the delay wherever the system supports it. `StartOption.Default` keeps the present rule intact, and `ServiceStartMode` alone could not express it, since it has no separate member for a delayed start.

Timing decides where the value is read. The service is created from `DataServiceSpecificInstaller`, probably when that installer's own turn comes, after the process installer has raised its before-install event. The handler for that event already works out the account, so a `StartType` set there should be in place when the service is registered. A before-install handler on the service installer itself looks tidier, but as far as I know the framework raises that event only after the service has been created, which would be too late.

I read the option as the very first thing in that handler, ahead of the user name. The handler goes on to set up the group and its rights, and a mistyped start type should not leave those behind. When an exception leaves this event the framework should abandon the install, probably wrapping mine in one of its own, so the message has to make sense by itself. It therefore repeats the rejected value and lists the four accepted ones.

Falling back to automatic for an unknown word would be more lenient, but it is the wrong kind of lenience. Someone who types `/starttype=disable` wants the service not to run, and quietly registering it to start at boot is the opposite. An absent or blank value is different: a wrapper script may well pass an empty variable through, and treating that as "not given" is harmless. Letter case and surrounding spaces are ignored as well.

Take `/starttype=Manual` on a system that reports version 6.1. Under the present lines the key has no effect: the start type remains `Automatic`, the test `Environment.OSVersion.Version.Major == 6` is true, and the delay is switched on. Under the new lines `ReadStartOption` returns `StartOption.Manual`, `ToStartMode` gives `ServiceStartMode.Manual`, and `UseDelayedAutoStart` returns false, so `SetDelayedAutoStart` is never called. With no key at all on the same system the option is `Default`, the mode is `Automatic` and the delay is still applied.

Skipping the delayed call for manual and disabled services matters beyond neatness. The system probably refuses the delayed flag on a service that does not start automatically, and an exception at that point would leave the `try` block before the restart-on-failure settings, which the header says are also applied after install, have been made. Deciding in one helper whether the call is made at all avoids relying on how the call fails.

The version check needs care. For `Default` I keep the exact comparison with 6, because an install without the option must come out as it does now. For an explicit `delayed` I accept 6 or anything above it: on a system that reports major version 10 the old comparison is false, and an operator who asked for the delay would not get it. Below 6 an explicit `delayed` ends up as a plain automatic start, because the feature does not work there. I would rather say so in the help text than fail the install over it.

The installer base class already has a `HelpText` property that the install tool prints on request, so the option can be described where an administrator would look. I keep whatever the base returns, since it probably gathers the text of the contained installers, and append one paragraph. That paragraph states the default as well as the four words. I leave the wording in English beside the error message; the service description comes from a string resource, and moving these two there can follow if translated installs need it.

The program itself creates this installer with `new ServiceInstaller()` and disposes of it, and nothing about that has to differ. The new members are private apart from the `HelpText` override, and the option is only read during an install. Two things still have to be checked elsewhere: that `InstallMainService` passes unknown arguments through rather than a fixed pair, and whether anything tries to start the service straight after installing, which would fail for a disabled one.

Two comments would become wrong and have to move along with the behaviour. The description at the top of the source says the service is registered to start automatically and that delayed auto-start is always set afterwards; both now depend on the option. The remark about XP and Server 2003 belongs with the version test, so it goes into the helper that now holds that test. The designer assignment stays as the initial value, with a short remark that it can be replaced before install.

Tests should pin the mapping first: null, empty and blank input give the default, each of the four words gives its own mode in any letter case, and something like `auto` raises an `InstallException` that names the value. On a real machine I would check that a rejected value leaves no group behind, that `manual` and `disabled` register as such with the restart settings still present, and that `automatic` carries no delay. An install without the option, compared with one made today, is the check that matters most.

@@ -1,9 +1,11 @@
 /*
- * Installer, flagged for discovery by the .NET install tools, that registers the service to start
- * automatically under LocalSystem, or under the account given in the username and password
- * parameters. Before install, it normalises the user name, ensures a local group exists, grants
+ * Installer, flagged for discovery by the .NET install tools, that registers the service under
+ * LocalSystem, or under the account given in the username and password parameters. The service
+ * starts automatically unless the starttype parameter asks for another start type. Before install,
+ * it reads that parameter, normalises the user name, ensures a local group exists, grants
  * that group logon and token rights through LSA and adds the user to it. After install, it
- * registers a DCOM application and sets delayed auto-start and restart-on-failure actions through
+ * registers a DCOM application and sets delayed auto-start, where the start type calls for it,
+ * and restart-on-failure actions through
  * the Service Control Manager. After uninstall, it removes the rights and the group and
  * unregisters the DCOM application.
  */
@@ -40,6 +42,16 @@
 		private const string cnPassword = "password";
 		private const string cnUserName = "username";
 
+		/// <summary>
+		/// Optional key read from Context.Parameters, filled from /starttype=, followed by the
+		/// values it accepts in any letter case.
+		/// </summary>
+		private const string cnStartType = "starttype";
+		private const string cnStartTypeAutomatic = "automatic";
+		private const string cnStartTypeDelayed = "delayed";
+		private const string cnStartTypeManual = "manual";
+		private const string cnStartTypeDisabled = "disabled";
+
 		//condition code for primary group member
 		private const int ERROR_MEMBER_IN_ALIAS = unchecked((int)0x80070562);
 		//condition code for duplicated group
@@ -54,6 +66,24 @@
 		private ServiceProcessInstaller DataServiceProcessInstaller;
 		private System.ServiceProcess.ServiceInstaller DataServiceSpecificInstaller;
 
+		/// <summary>
+		/// How the service is to be started, as asked for in the install arguments.
+		/// </summary>
+		private enum StartOption
+		{
+			/// <summary>Nothing asked for: automatic, delayed when the OS major version is 6.</summary>
+			Default,
+			/// <summary>Automatic, without delay.</summary>
+			Automatic,
+			/// <summary>Automatic, delayed wherever the OS supports it.</summary>
+			Delayed,
+			Manual,
+			Disabled
+		}
+
+		// Set before install and used again after install, when the delay is applied.
+		private StartOption startOption = StartOption.Default;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -64,6 +94,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Text the install tools print for this assembly: the help of the contained installers,
+		/// followed by the start type option.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine +
+					"/" + cnStartType + "=[" + cnStartTypeAutomatic + "|" + cnStartTypeDelayed + "|" +
+					cnStartTypeManual + "|" + cnStartTypeDisabled + "]" + Environment.NewLine +
+					" How the service starts. If omitted, it starts automatically, with a delay on" + Environment.NewLine +
+					" systems that report major version 6. Systems older than that do not support a" + Environment.NewLine +
+					" delayed start and start the service automatically instead." + Environment.NewLine;
+			}
 		}
 
 		#region Component Designer generated code
@@ -89,6 +136,7 @@
 			// 
 			this.DataServiceSpecificInstaller.ServiceName = cnServiceName;
 			this.DataServiceSpecificInstaller.Description = BtStrings.IDS_DATASERVICE_DESCRIPTION;
+			// Initial value; the starttype parameter can replace it before install.
 			this.DataServiceSpecificInstaller.StartType = ServiceStartMode.Automatic;
 			this.DataServiceSpecificInstaller.AfterInstall += new InstallEventHandler(this.DataServiceInstaller_AfterInstall);
 			this.DataServiceSpecificInstaller.AfterUninstall += new InstallEventHandler(this.DataServiceInstaller_AfterUninstall);
@@ -109,6 +157,11 @@
 
 		private void DataServiceProcessInstaller_BeforeInstall(object sender, InstallEventArgs e)
 		{
+			// Read first, so that a value that is not recognised stops the install before the
+			// group and its rights are set up.
+			startOption = ReadStartOption(Context.Parameters[cnStartType]);
+			DataServiceSpecificInstaller.StartType = ToStartMode(startOption);
+
 			// With no username parameter, the name stays null: normalisation is skipped,
 			// AddGroupAndUser only sets up the group, and the account stays LocalSystem.
 			string userName = Context.Parameters[cnUserName];
@@ -185,9 +238,8 @@
 						try
 						{
 							//Delayed Auto Start
-							if (Environment.OSVersion.Version.Major == 6)
+							if (UseDelayedAutoStart(startOption))
 							{
-								//Delayed Auto Start isn't needed on XP and doesn't work on Server 2003.
 								scm.SetDelayedAutoStart(serviceHandle, true);
 							}
 
@@ -234,6 +286,66 @@
 			string assmPath = Assembly.GetExecutingAssembly().Location;
 			DCom.UnregisterApplication(Path.GetFileName(assmPath), guid);
 
+		}
+
+		/// <summary>
+		/// Translates the starttype parameter. A missing or blank value means that nothing was
+		/// asked for; any other value that is not recognised throws an InstallException.
+		/// </summary>
+		private static StartOption ReadStartOption(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return StartOption.Default;
+			}
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case cnStartTypeAutomatic:
+					return StartOption.Automatic;
+				case cnStartTypeDelayed:
+					return StartOption.Delayed;
+				case cnStartTypeManual:
+					return StartOption.Manual;
+				case cnStartTypeDisabled:
+					return StartOption.Disabled;
+				default:
+					throw new InstallException(string.Format(
+						"The start type '{0}' is not recognised. Use {1}, {2}, {3} or {4}.",
+						value, cnStartTypeAutomatic, cnStartTypeDelayed, cnStartTypeManual, cnStartTypeDisabled));
+			}
+		}
+
+		/// <summary>
+		/// Gives the start mode to register the service with. A delayed start is registered as
+		/// automatic; the delay itself is set after install.
+		/// </summary>
+		private static ServiceStartMode ToStartMode(StartOption option)
+		{
+			switch (option)
+			{
+				case StartOption.Manual:
+					return ServiceStartMode.Manual;
+				case StartOption.Disabled:
+					return ServiceStartMode.Disabled;
+				default:
+					return ServiceStartMode.Automatic;
+			}
+		}
+
+		private static bool UseDelayedAutoStart(StartOption option)
+		{
+			//Delayed Auto Start isn't needed on XP and doesn't work on Server 2003.
+			int majorVersion = Environment.OSVersion.Version.Major;
+			switch (option)
+			{
+				case StartOption.Default:
+					return majorVersion == 6;
+				case StartOption.Delayed:
+					return majorVersion >= 6;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
